SetTagChangedOnWrite can report failure for a change that has succeeded. If telling the UpdateReadWriteEvent subscribers goes wrong after the document is saved, the caller gets false although the new tag-changed value is already stored. The result should reflect whether the flag was saved, so that callers do not act on a wrong answer. A notification failure must still appear in the log as an error.

The method sets driverDocument.IsTagChanged, calls driverDocument.Save(), computes the relative path and then invokes UpdateReadWriteEvent. Only after that does it log the debug message and return true. All of this is covered by one catch whose comment says that failures in the lookups, in Save or in an event handler give false. For the lookups and Save that is right, because the requested value has not been stored successfully. For a handler it is wrong: Save has already returned, yet the caller is told that nothing was done.

The bool matters outside this class, since the gRPC driver services and the SVDrivers library both use the result of this call. A script that gets false will reasonably try again, and the second attempt probably finds the value already set and fails too, so the caller may never see a success. I want everything between Save and the debug message to have its own error handling. That includes GetRelativeDocumentPath, because its result is used only as the first argument of the event, and an exception there says nothing about the saved flag either.

One alternative is to set a local flag after Save and have the outer catch return it. That would mix two different outcomes in one handler and skip the debug message for a change that did happen. Invoking the event before Save would be worse, because subscribers would hear of a value that might never be stored. An inner try is the smallest clear boundary. Its catch uses the same SVDriver_Exception text and Error severity as the outer one, so the log entry for a failing handler stays as it is today. The difference is that the debug message now follows it.

Take a document whose flag is false, a call with enable set to true, and a subscriber that throws InvalidOperationException("x"). At present Save stores true, the exception reaches the outer catch, "x" is logged as an error and the method returns false. With the inner catch, Save stores true, "x" is logged as an error, the debug message is logged and the method returns true. If Save itself throws, both versions skip the event, log the error in the outer catch and return false. The event arguments do not change, and the outer comment has to stop claiming handler failures.

The event is still raised with a single Invoke, so a subscriber that throws still keeps later subscribers from being called. Isolating each handler is a separate question, and I leave it alone. A test should attach a throwing subscriber and check that the method returns true, that the reloaded document holds the new value and that an error is logged. A second test should make Save fail and check that the result is false and that no subscriber is called.

@@ -107,14 +107,24 @@
                         {
                             driverDocument.IsTagChanged = enable;
                             driverDocument.Save();
-                            // Subscribers get the document's relative path rather than
-                            // driverFilePath.
-                            string ids = GetRelativeDocumentPath(driverDocument);
-                            if (UpdateReadWriteEvent != null)
+                            // The flag is stored at this point, so a failure while notifying is
+                            // logged but does not turn the result into false.
+                            try
                             {
-                                // The new flag value goes in the fourth argument; the other flags
-                                // and the empty string are fixed for this setter.
-                                UpdateReadWriteEvent.Invoke(ids, type, false, enable, false, "");
+                                // Subscribers get the document's relative path rather than
+                                // driverFilePath.
+                                string ids = GetRelativeDocumentPath(driverDocument);
+                                if (UpdateReadWriteEvent != null)
+                                {
+                                    // The new flag value goes in the fourth argument; the other
+                                    // flags and the empty string are fixed for this setter.
+                                    UpdateReadWriteEvent.Invoke(ids, type, false, enable, false, "");
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                message = string.Format(StringTable.SVDriver_Exception, "SVDrivers.SetTagChangedOnWrite", exception.Message);
+                                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
                             }
                             message = string.Format(StringTable.SVDriver_SetReadWrite_Debug, "SVDrivers.SetTagChangedOnWrite", "TagChanged", driverFilePath);
                             RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.System, message);
@@ -128,8 +138,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Failures in the lookups, in Save or in an event handler all end here and
-                    // give false.
+                    // Failures in the lookups or in Save end here and give false. A failure while
+                    // notifying subscribers is caught separately, after the save.
                     string message = string.Format(StringTable.SVDriver_Exception, "SVDrivers.SetTagChangedOnWrite", exception.Message);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, message);
                 }
